The missile launcher always fires its launch points from the last one back to the first, one per interval. That order is fixed in code. A rig whose points are set up front to back therefore fires in the wrong direction unless the array is reordered by hand. There is also no way to fire a whole volley at once. Make the firing order selectable per launcher: back to front as today, front to back, or every point together after the first interval. Existing launchers that don't choose an order must keep their current behaviour exactly.

Today the salvo is driven by launchcount. StartLaunch sets it to LaunchPoints.Length. On every step where Intervalcount drops below zero, FixedUpdate decrements it and uses the result directly as the index into LaunchPoints. The only order this can produce is from the last index down to 0. The Japanese comment near the top describes exactly that. The file's own advice is to adjust the launch points to suit, which for ordering means rearranging the array in the inspector. There is also no path that fires more than one missile per elapsed interval, so a "volley" can only be faked by setting IntervalTimer close to zero. Even then it is still spread over several fixed steps.

I want a public setting on the launcher that picks the order. It will be an enum nested in MissileLauncher, so it cannot collide with anything else in the PELRIZO namespace, with three values. Reverse is the current behaviour and stays the default. Forward walks from index 0 upward. Simultaneous fires every point on the step where the first interval runs out. Making Reverse the default field value matters for existing setups: the demo scene builds its launcher by assigning only MissilePrefab, LaunchPoints and launchEffectPrefab, so it never touches the new field and must behave as before.

An alternative the code almost suggests is to leave FixedUpdate alone and reverse or copy the LaunchPoints array in StartLaunch when Forward is wanted. That either mutates the user's serialized configuration or allocates a copy on every salvo. It also does nothing for Simultaneous. Computing the index from launchcount is cheaper and leaves the array untouched.

Supporting several orders means the spawn code is needed from more than one branch. The missile instantiation, the adjustrotate addition, the SampleProjectile aim point, the SampleHoming target and the launch effect currently sit inline inside the interval branch. They all index LaunchPoints[launchcount] repeatedly. I am moving that block into a private method that takes an index, reads the Transform once, and does the same work in the same order: the missile first, its rotation fix, the aim point, the homing target, then the effect at the same position and rotation. Every missile keeps getting exactly what it gets now. The only difference is which point it comes from.

For Forward, the index is the mirror of the decremented counter: salvoSize - 1 - launchcount. I am adding a private salvoSize that StartLaunch records alongside launchcount, instead of reading LaunchPoints.Length inside FixedUpdate. That way the mirrored index is always measured against the same count that launchcount started from, even if the array is resized in the inspector during a salvo. Reverse keeps indexing with launchcount itself, exactly as today.

For Simultaneous, the interval branch loops while launchcount is above zero, decrementing and firing from that index each time. After one pass launchcount is 0. The existing check after the interval branch, which runs on every step, then clears Launch on that same step. The comment above that check stays true as written.

A worked example with four launch points and IntervalTimer 0.1. In every mode StartLaunch sets launchcount to 4 and Intervalcount to 0.1, and now also sets salvoSize to 4. Under Reverse, the first elapsed interval takes launchcount to 3 and fires point 3. The following intervals fire points 2, 1 and 0, and Launch clears once launchcount reaches 0. That sequence is identical to the present one. Under Forward, the first interval takes launchcount to 3 and fires index 4 - 1 - 3 = 0. The next ones fire 1, 2 and 3, and Launch clears after the missile from point 3.

Under Simultaneous, nothing fires until the first interval elapses, the same delay as the other modes. Then, on that single step, points 3, 2, 1 and 0 each get a missile and a launch effect, and the salvo ends. Spawning from the highest index downward inside the loop is arbitrary, but it keeps the Simultaneous spawn order consistent with Reverse. That is the least surprising choice for anything that depends on spawn order within a frame.

Edge cases. With no launch points, launchcount starts at 0. The Simultaneous loop runs zero times, and the every-step check ends the salvo as it does now. For the sequential orders I am not touching the path where launchcount is decremented before that check runs. Today, with an IntervalTimer no shorter than the fixed step and no points, the first step does not fire and the salvo simply ends. That stays so. A StartLaunch call mid-salvo still resets launchcount, Intervalcount and now salvoSize. So the salvo restarts from the first point of the chosen order, not specifically "from the last point" as the comment in StartLaunch says. That comment needs rewording.

Several other comments also become false and have to be corrected. These are the file summary at the top, the Japanese line saying prefabs are generated from the back of the launch points, the example in FixedUpdate that lists points 3, 2, 1, 0, and the doc comment on launchcount that says the decremented value indexes the point that fires, which is now true only for Reverse and Simultaneous. The new field gets a Header and Tooltip in the same Japanese style as its neighbours, listing what each of the three values does.

Nothing else about the component's surface changes. MissilePrefab, LaunchPoints, launchEffectPrefab, IntervalTimer, adjustrotate, ikactiver and cameraControll keep their names and types. The effect tests reach launchEffectPrefab through the Player's launcher, so they are unaffected. StartLaunch and FixedUpdate keep their signatures.

A test should pin down four things. First, the default order still fires indices 3, 2, 1, 0 for four points, one per interval. Second, Forward fires 0, 1, 2, 3 with the same spacing, and each launch effect appears at the same point as its missile. Third, Simultaneous produces four missiles and four effects on the single step where the first interval elapses and none before it, with Launch cleared afterwards. Fourth, Simultaneous with an empty LaunchPoints array fires nothing and ends cleanly.

@@ -1,16 +1,31 @@
 /*
  * Fires a salvo of missile prefabs, one per launch point, spaced by IntervalTimer. StartLaunch
- * arms the salvo, and FixedUpdate counts the interval down. Each missile is spawned with the
- * rotation fix added, an optional aim point or homing target, and an optional launch effect at the
- * same point, until every point has fired.
+ * arms the salvo, and FixedUpdate counts the interval down. launchOrder picks whether the points
+ * fire from the last one back (the default), from the first one forward, or all together once the
+ * first interval runs out. Each missile is spawned with the rotation fix added, an optional aim
+ * point or homing target, and an optional launch effect at the same point, until every point has
+ * fired.
  */
 using UnityEngine;
-//発射場所の後ろから順に、発射間隔ごとにプレハブを生成します。生成地点の向きは調整しておいてください。
+//発射順(既定は発射場所の後ろから順)に、発射間隔ごとにプレハブを生成します。生成地点の向きは調整しておいてください。
 
 namespace PELRIZO
 {
     public class MissileLauncher : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the launch points fire.
+        /// </summary>
+        public enum LaunchOrder
+        {
+            /// <summary>Last point first, down to point 0, one per interval.</summary>
+            Reverse,
+            /// <summary>Point 0 first, up to the last point, one per interval.</summary>
+            Forward,
+            /// <summary>Every point fires on the step where the first interval runs out.</summary>
+            Simultaneous
+        }
+
         // ここをいじる!↓=========================================
         public GameObject MissilePrefab;
 
@@ -26,6 +41,9 @@
         [SerializeField, Header("発射時に生成するプレハブ"), Tooltip("発射時に発射音などを生成できる")]
         public GameObject launchEffectPrefab;
 
+        [SerializeField, Header("発射順"), Tooltip("Reverse=後ろから順に、Forward=前から順に、Simultaneous=全ての発射場所から同時に")]
+        public LaunchOrder launchOrder = LaunchOrder.Reverse;
+
         [SerializeField, Header("(任意)エイム・ロックオンに対応する"), Tooltip("投射物＝SampleProjectileを持つプレハブを生成すると、エイム方向に向けさせられます。空欄の場合、プレイ時に取得を試みます")]
         public IKactiver ikactiver;
         [SerializeField, Header("(任意)ホーミングに対応する"), Tooltip("誘導弾＝SampleHomingを持つプレハブを生成すると、ターゲット指定できます。空欄の場合、プレイ時に取得を試みます")]
@@ -35,10 +53,15 @@
 
         private float Intervalcount;
         /// <summary>
-        /// Counts down from the number of launch points. It is decremented before use, so after
-        /// decrementing it indexes the point that fires.
+        /// Counts down from the number of launch points. It is decremented before use. After
+        /// decrementing it indexes the point that fires in Reverse and Simultaneous order; in
+        /// Forward order the point is mirrored against salvoSize.
         /// </summary>
         private int launchcount;
+        /// <summary>
+        /// Number of launch points when the current salvo started.
+        /// </summary>
+        private int salvoSize;
         private bool Launch;
 
         private void Awake()
@@ -52,41 +75,31 @@
             if (Launch)
             {
 
-                // This is the fixed step here. With IntervalTimer 0.1 and four points, missiles
-                // leave points 3, 2, 1 and 0 about 0.1 seconds apart, the first after one
-                // interval.
+                // This is the fixed step here. With IntervalTimer 0.1, four points and the default
+                // Reverse order, missiles leave points 3, 2, 1 and 0 about 0.1 seconds apart, the
+                // first after one interval. Forward walks 0, 1, 2 and 3 instead, and Simultaneous
+                // fires all four on the step where the first interval runs out.
                 Intervalcount -= Time.deltaTime;
                 if (Intervalcount < 0.0f)
                 {
 
                     Intervalcount = IntervalTimer;
-                    launchcount--;
 
-                    var g = Instantiate(MissilePrefab, LaunchPoints[launchcount].position, LaunchPoints[launchcount].rotation);
-                    //回転を上乗せする
-                    Vector3 localEulerAngles = g.transform.localRotation.eulerAngles;
-                    Vector3 q = adjustrotate;
-                    g.transform.localRotation = Quaternion.Euler(new Vector3(localEulerAngles.x + q.x, localEulerAngles.y + q.y, localEulerAngles.z + q.z));
-
-                    if (ikactiver != null)
+                    if (launchOrder == LaunchOrder.Simultaneous)
                     {
-                        SampleProjectile p = g.GetComponent<SampleProjectile>();
-                        if (p != null)
+                        //残り全ての発射場所から同時に発射する
+                        while (launchcount > 0)
                         {
-                            p.DestinationPoint = ikactiver.GetTargetAdjustPoint();
+                            launchcount--;
+                            FireFrom(launchcount);
                         }
                     }
-                    if (cameraControll != null)
+                    else
                     {
-                        SampleHoming s = g.GetComponent<SampleHoming>();
-                        if (s != null)
-                        {
-                            s.target = cameraControll.GetCacheTarget();
-                        }
-                    }
-                    if (launchEffectPrefab != null)
-                    {
-                        Instantiate(launchEffectPrefab, LaunchPoints[launchcount].position, LaunchPoints[launchcount].rotation);
+                        launchcount--;
+                        //Forwardの場合は前から数える
+                        int index = launchOrder == LaunchOrder.Forward ? salvoSize - 1 - launchcount : launchcount;
+                        FireFrom(index);
                     }
                 }
 
@@ -103,7 +116,8 @@
 
         public void StartLaunch()
         {
-            // Ignored while time is paused. A call made mid-salvo restarts from the last point.
+            // Ignored while time is paused. A call made mid-salvo restarts from the first point
+            // of the chosen order.
             if (Time.deltaTime == 0f)
             {
                 return;
@@ -111,7 +125,44 @@
             Launch = true;
 
             launchcount = LaunchPoints.Length;
+            salvoSize = launchcount;
             Intervalcount = IntervalTimer;
+        }
+
+        /// <summary>
+        /// Spawns one missile at LaunchPoints[index] with the rotation fix added, the aim point
+        /// and homing target when available, and the launch effect at the same point.
+        /// </summary>
+        private void FireFrom(int index)
+        {
+            Transform point = LaunchPoints[index];
+
+            var g = Instantiate(MissilePrefab, point.position, point.rotation);
+            //回転を上乗せする
+            Vector3 localEulerAngles = g.transform.localRotation.eulerAngles;
+            Vector3 q = adjustrotate;
+            g.transform.localRotation = Quaternion.Euler(new Vector3(localEulerAngles.x + q.x, localEulerAngles.y + q.y, localEulerAngles.z + q.z));
+
+            if (ikactiver != null)
+            {
+                SampleProjectile p = g.GetComponent<SampleProjectile>();
+                if (p != null)
+                {
+                    p.DestinationPoint = ikactiver.GetTargetAdjustPoint();
+                }
+            }
+            if (cameraControll != null)
+            {
+                SampleHoming s = g.GetComponent<SampleHoming>();
+                if (s != null)
+                {
+                    s.target = cameraControll.GetCacheTarget();
+                }
+            }
+            if (launchEffectPrefab != null)
+            {
+                Instantiate(launchEffectPrefab, point.position, point.rotation);
+            }
         }
     }
 }
